The presence status helpers can only label one status at a time. A screen that wants to sum up a selection of several statuses in one line of text has to join the translated labels itself and decide what to do about "All" and repeats. Please let the helpers give one translated text for a whole selection: labels comma-separated in the order selected, each status named once, just the "All" label when All is among them, and empty text for an empty selection. Labels for single statuses must stay as they are.

Today ToFriendlyString takes exactly one PresenceStatusEnum and returns PresenceStatusEnumFriendlyStringDictionary[@enum]. That suits a row that stands for one status, and the callers I know of use it that way: the tablet week overview asks for the Sick and ReportedAbsence labels separately, and the status filter item of the activity list asks for the label of its own status. Nothing here answers for a selection, so a summary text has to be put together by whoever needs it, and the rules for All and for repeats would end up in view models instead of beside the labels.

There is also a cost in composing it outside. The dictionary is an expression-bodied property, so every single-status call builds a new dictionary and translates its entries again. A caller joining five labels does that five times. Inside this class I can read the property once into a local and take all the labels from it. I leave the property itself alone: turning it into a static field would freeze the translations at first use, which would probably be wrong once the user switches language.

I make this an overload of ToFriendlyString on IEnumerable<PresenceStatusEnum>, because it does the same job for more than one status and callers already know the name. A call with a single enum value still binds to the existing method, since an enum value does not convert to a sequence, so that method and its results are untouched. The separator goes into a private constant, a comma and a space. I keep it out of the translations because a new key would need entries in language files that this change does not reach.

The rule for All is the one that needs thought. All is a dictionary entry like the others, so a naive join of Present and All would give the Present label followed by the All label, which contradicts itself. As soon as All turns up, its label alone is the answer. I do not do the reverse: a selection that happens to hold every concrete status is still spelled out, because deciding that it equals All would need a second list of statuses to maintain. Repeats are dropped through a HashSet, while a separate list keeps the labels in order of first appearance, so the text follows the caller's selection and does not depend on set ordering.

Take a list holding Present, Present. At present it cannot be passed at all, and joining by hand gives the translation of COME_GO_STATUS_PRESENT twice; the new overload gives it once, with no separator. For Present, All the hand-made join gives two labels, while the overload returns only the translation of ALL. For Sick, ReportedAbsence it returns both labels, Sick first, with a comma and a space between them. An empty list gives an empty string, which leaves any placeholder wording to the screen.

A status without a dictionary entry keeps throwing KeyNotFoundException, as it does for a single value, so a forgotten label does not vanish silently from a summary. One nuance is that the walk stops at All, so an unlabelled status placed after it is never looked up; I accept that, because its label would not be used anyway. Tests should pin down the order of two labels, the collapsed repeat, All in first and in last position, the empty selection, and that a single status gives the same text through both overloads. The comment at the top of the file should mention selections too.

@@ -1,8 +1,8 @@
 /*
- * Gives translated labels for presence statuses, tells which statuses count as not present, and
- * converts a status into a week overview filter option. The label dictionary is rebuilt and
- * translated on each access, and its indexer throws KeyNotFoundException for statuses without an
- * entry.
+ * Gives translated labels for single presence statuses and for selections of them, tells which
+ * statuses count as not present, and converts a status into a week overview filter option. The
+ * label dictionary is rebuilt and translated on each access, so read it once when several labels
+ * are needed. Its indexer throws KeyNotFoundException for statuses without an entry.
  */
 using TellaRa.Enums.ComeGo.EmployeeWeekOverview;
 using I18NPortable;
@@ -10,6 +10,8 @@
 namespace TellaRa.Enums.ComeGo;
 
 public static class PresenceStatusEnumHelpers {
+    private const String FriendlyStringSeparator = ", ";
+
     private static Dictionary<PresenceStatusEnum, String> PresenceStatusEnumFriendlyStringDictionary =>
         new Dictionary<PresenceStatusEnum, String> {
             { PresenceStatusEnum.Present, "COME_GO_STATUS_PRESENT".Translate() },
@@ -26,6 +28,30 @@
 
     public static String ToFriendlyString(this PresenceStatusEnum @enum) {
         return PresenceStatusEnumFriendlyStringDictionary[@enum];
+    }
+
+    /// <summary>
+    /// Gives one label for a selection of statuses. The labels follow the order of the selection
+    /// and each status is named once. If All is selected, only its label is returned. An empty
+    /// selection gives an empty string.
+    /// </summary>
+    public static String ToFriendlyString(this IEnumerable<PresenceStatusEnum> statuses) {
+        Dictionary<PresenceStatusEnum, String> friendlyStrings = PresenceStatusEnumFriendlyStringDictionary;
+        HashSet<PresenceStatusEnum> seenStatuses = new HashSet<PresenceStatusEnum>();
+        List<String> labels = new List<String>();
+
+        foreach (PresenceStatusEnum status in statuses) {
+            // All covers every other status, so naming the others next to it would be misleading.
+            if (status == PresenceStatusEnum.All) {
+                return friendlyStrings[status];
+            }
+
+            if (seenStatuses.Add(status)) {
+                labels.Add(friendlyStrings[status]);
+            }
+        }
+
+        return String.Join(FriendlyStringSeparator, labels);
     }
 
     /// <summary>
